Every Modify Connections component regenerates the structure it outputs. When several are placed one after another, each regenerates its own copy, although usually only the last result needs it. There is no way to switch this off. Users should be able to choose, per component, to pass the modified copy on without regenerating it. Regeneration must stay the default, so existing documents open and solve as they do today. The choice should survive saving, copying and undo, and a component that skips regeneration must be recognisable on the canvas without opening anything.

The end of SolveInstance is a fixed sequence: it duplicates the incoming structure, applies the change to the duplicate, calls Regenerate on it and hands it to output 0. Nothing conditions the Regenerate call, so each solution of the component pays for one regeneration per structure, whatever the user intends to do with the result.

That is the right behaviour for a single component, because the output is then up to date with the new connection settings. It is wasteful in a chain. If three of these components follow each other, one setting tolerances, one a connection type and one names, the first two regenerate structures that exist only to be duplicated and changed again. I cannot put a figure on the cost from this code, but regenerating a whole structure is probably the heaviest step here, and it grows with the model.

Take that chain of three with one structure as the input. Today Regenerate is called three times, once on each copy. With the option switched off on the first two components and left on for the third, it is called once, on the copy that carries all three sets of modifications. With the option left on everywhere, the count is still three and the sequence inside each component is what it is now.

The obvious way to expose this would be another boolean input. I decide against it because the component has hidden exposure, so it mostly lives on in documents that were saved with it. Grasshopper stores the parameters along with the component, and a document saved before the new input existed would have no record for it. A context menu toggle leaves the inputs and outputs exactly as they are, and the ComponentGuid stays too, so old documents still resolve to this class. It also fits the nature of the choice, which concerns how the component works and is not data flowing through the graph.

The state therefore has to be persisted by the component itself, through Write and Read. I write a value only when regeneration is off. A component in its default state then adds nothing to the document. When Read finds no value it must settle on true explicitly and not leave the current state alone. That matters for undo: the undo event records the component by serialising it, and undoing restores it through Read on the live object. Say the user switches regeneration off and then undoes. The recorded state has no value in it, and if Read skipped the assignment, the component would remain off after the undo.

Copy and paste goes through the same serialisation, so a pasted component keeps the choice without further work. A document saved with the option off and opened in an older build would simply have the extra value ignored and regenerate as before, which is the safe direction to fail in.

A structure that has not been regenerated may look stale when previewed or measured, so the off state should not be hidden in a menu. The component's Message caption suits this: it reads "Not Regenerated" while the option is off and is empty otherwise. I set it in the property setter so that the menu handler and Read both go through the same place, and the caption cannot disagree with the flag after loading a file or after an undo.

In the menu handler the order matters. The undo event has to be recorded before the flag flips, otherwise it would capture the new state. After the flip the solution must be expired with recomputation, because the output object itself depends on the option. The menu override calls the base first, so whatever items the base class offers stay in place ahead of this one, and the item shows a check mark while regeneration is on.

There is one limit I accept and leave to the user. With regeneration off, the next component works on a copy whose settings have changed but whose derived state has not been refreshed. If its condition looks at something that only Regenerate updates, it may select different connections than it would today. I also assume that Duplicate carries the modified settings across without needing a regeneration first; that is probably so, but it should be checked against the structure class. Both are reasons for the default to stay on and for the option to be set per component and not globally.

The other text to keep honest is the description at the top, which presents regeneration as something that always happens, and the comment above the call, which should say what goes out when it is skipped. Apply still precedes Regenerate, and the duplicate is still taken before either of them, so the upstream structure remains untouched in both modes.

A test should pin down four things. A fresh component regenerates and has an empty caption. Switching the option off leaves the modified settings on the output while Regenerate is not called. A write and read round trip keeps the off state and its caption. Reading an archive without the value into a component that is currently off turns it back on, since that is the undo case and the one most easily broken later.

@@ -3,8 +3,10 @@
  * applies that change to the connections that pass a condition, regenerates the copy and outputs
  * it. Only the structure is required. Each other property reaches the change as null when its
  * input is unconnected, and the condition falls back to one that accepts every connection. Working
- * on a duplicate leaves the incoming structure unchanged.
+ * on a duplicate leaves the incoming structure unchanged. Regenerating the copy is the default;
+ * the component menu can turn it off, in which case the modified copy is output as it is.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using STUDIO.Core.Conditions;
@@ -18,6 +20,7 @@
 using RenraNex.Structures.Changes;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace RenraNexGH.Obsolete
 {
@@ -25,6 +28,23 @@
     {
         public ModifyConnections_Component_OBSOLETE() : base("Modify Connections", "ModCon", "Modify properties of connections in a structure", "RenraNex", "05_Structures") { }
         public override GH_Exposure Exposure => GH_Exposure.hidden | GH_Exposure.obscure;
+
+        // Name of the saved value. It is present in a document only while regeneration is off.
+        private const string RegenerateKey = "RegenerateStructure";
+
+        private bool _regenerateStructure = true;
+
+        // The caption under the component shows the off state, so that a structure which was not
+        // regenerated can be recognised on the canvas.
+        private bool RegenerateStructure
+        {
+            get => _regenerateStructure;
+            set
+            {
+                _regenerateStructure = value;
+                Message = value ? string.Empty : "Not Regenerated";
+            }
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -88,10 +108,42 @@
             Structure? structure = structGoo.Value.Duplicate();
             change.Apply(structure);
             // Regenerate runs after Apply, so it works on the copy that already holds the modified
-            // connection settings.
-            structure.Regenerate();
+            // connection settings. With the option off, the copy goes out with those settings but
+            // not regenerated, which leaves that step to a later component.
+            if (RegenerateStructure) structure.Regenerate();
 
             DA.SetData(0, new GH_Structure(structure));
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Regenerate Structure", Menu_RegenerateClicked, true, RegenerateStructure);
+            item.ToolTipText = "Regenerate the modified structure before it is output";
+        }
+
+        private void Menu_RegenerateClicked(object? sender, EventArgs e)
+        {
+            // The undo event stores the current state, so it is recorded before the change.
+            RecordUndoEvent("Regenerate Structure");
+            RegenerateStructure = !RegenerateStructure;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (!RegenerateStructure) writer.SetBoolean(RegenerateKey, false);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing value means on. It is assigned even then, because undo reads into a
+            // component that may currently be off.
+            bool regenerate = true;
+            reader.TryGetBoolean(RegenerateKey, ref regenerate);
+            RegenerateStructure = regenerate;
+            return base.Read(reader);
         }
 
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
